The checks on searching the rate and loading pages leave the awkward inputs thin. Searching with no date is tried on the bond price page alone, and searching with no month on W.B Load/Unload alone. The loop over dated pages looks only at a day that has a rate, and nothing checks that yesterday's rate stays off today's page. Cover every dated and loading page for a missing choice, for days next to the one with a rate, for a year picked without its month, and for January and December. Keep all present checks.

The common path through these pages is pinned well enough, but the inputs that usually go wrong are checked on one page and taken on trust for the rest. `SearchWithoutADateAsksForOne` taps W.B Bond Price, goes back, searches and expects the date alert. `SearchWithoutAMonthAsksForOne` does the same for W.B Load/Unload and the month message. Each is a single `[Fact]` with the tile name written into the call, so a sibling page that sends an empty date or month to the server passes unnoticed.

The dated loop has a similar gap. For each tile it picks 2026-03-02, taps `btnSearch` and looks for the row held in `shown`. That proves the row appears on its own day. It does not prove that the date matters: a page that ignored the picker and listed every stored rate would satisfy the same assertion. The only follow-up after the loop goes to W.B Previous Rate.

I want to close that inside the loop, because the tile, the page and the expected row are already at hand there. For every page I search 2026-03-01 and 2026-03-03 and require that `shown` is absent both times. Neighbouring days are the sharpest choice, since an off-by-one in a date conversion lands on exactly one of them. For 2026-03-03 I also require the sentence "No rate has been entered for 03/03/2026.", so an empty screen does not count as a correct answer.

I deliberately leave the wording unchecked for 2026-03-01. The date 03/03/2026 reads the same with day or month first, so that text alone does not settle the order the message uses. The absence of the row is enough on that side. That the other pages use the same sentence as W.B Previous Rate is an inference from the test's name, which speaks of dated pages in general; it is probably so, and running the suite has to confirm it.

A negative assertion is only as good as the text it is run against. If several commands go out in one `Send`, the result may well carry screens from before the search, and an opening page could show rows of its own. So I add a small helper, `SearchDate`, which starts afresh, opens the tile, reaches the picker, sets the date, and returns only what the final `tap btnSearch` prints. It keeps the same exception the loop needs: `WBPreviousRate` opens on its picker, and the others need `back` first.

For the missing date I turn the fact into a theory over the five pages that need `back` to show a picker. I prefer that to a loop because each case ends with an alert on screen. A loop would have to dismiss it before the next tile, and I would be guessing which answer that alert accepts. With one case per tile every page gets its own login and phone, and a failure names the tile. W.B Previous Rate stays out, because its picker already carries a date when it opens.

Take All India Market Rate as an example. Today nothing searches it without a date: the only sequence sent is "tap W.B Bond Price", "back", "tap btnSearch". Under the new lines the same sequence goes out with "tap All India Market Rate", and the result must contain "[alert] Alert: Please select date". If that page skips the check, its case fails while the bond price case still passes, which points straight at the fault.

The month check gets the same treatment for W.B Load/Unload, Gujrat Load/Unload and Loading/Unloading Unit Wise. I also add the half-filled form: a year picked and the month left alone. That is a likelier slip for a user than touching nothing, and a page that only asks whether anything was picked would let it through. With "pick yearPicker 2025" and no month, the expected text is still "Please select month". I leave out the opposite case, a month with no year, because I have no wording to hold it to.

January and December belong here for the same reason. January is presumably the first entry in the month picker, and a position of zero is easily confused with no selection; December is where an off-by-one runs past the end. The month already searched by hand is March, which exposes neither. For January 2025 the new theory expects "loading/unloading of January 2025" from each of the three reports, again from the search tap alone, so that the report the page opens on cannot satisfy it.

I assert only the title for those two months and no figures. The Hooghly row is tied to March, and inventing numbers for other months would test my guess about the stored data and not the page. A loop is fine in this theory, since each round ends on a report and not on an alert, and `Start` takes it back for the next tile.

Today's page has its own empty case. The present test saves 1210 and 1340 and finds them, which would hold just as well if the page listed the latest rate of any day. The new test stores a WB rate of 701 and 799 dated yesterday, opens W.B Today Rate, and requires the right page without "| 701 | 799". I format yesterday with the invariant culture, so the stored key does not depend on the machine's calendar. A run that straddles midnight only makes the stored rate a day older, so the expectation still holds.

All of this stays in the tests, and every existing assertion remains, including the second search on W.B Previous Rate after the loop, which covers searching again without leaving the page. The two facts that become theories keep their names and gain a `tile` parameter; the test runner is probably their only caller. The cost is a longer run, because the dated loop now makes three searches per page. I accept that, since these are the cases where one page can drift from its siblings without anybody noticing.

@@ -37,6 +37,19 @@
             Phone.Server.Store.SetPaidFlags(1, yearlySms: true, portalMember: true, advertisement: true, applicable: true, portalMemberAmt: 534);
         }
 
+        /// <summary>Opens a dated rate page afresh, searches the date and returns only what the
+        /// search tap prints.</summary>
+        string SearchDate(string tile, string page, string date)
+        {
+            Start();
+            Send("tap " + tile);
+            // W.B Previous Rate opens on its picker; the others need back to show theirs.
+            if (page != "WBPreviousRate")
+                Send("back");
+            Send("date datePicker " + date);
+            return Send("tap btnSearch");
+        }
+
         [Fact]
         public void EveryRateTileAsksANewUserToSubscribe()
         {
@@ -87,6 +100,24 @@
             Assert.Contains("(WestBengalTodayRate)", screen);
             // Today's page lists each market with its low and high rate.
             Assert.Contains("| Medinipur Jyoti | 1210 | 1340", screen);
+        }
+
+        [Fact]
+        public void TodaysRatePageLeavesOutYesterdaysRate()
+        {
+            LogInAsSubscriber();
+            var store = Phone.Server.Store;
+            var yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            store.Change(() =>
+            {
+                store.Rates.Add(new Server.RateRecord { Kind = "WB", Key = 2, Date = yesterday, Low = "701", High = "799", CreatedBy = 1 });
+                return 0;
+            });
+
+            var screen = Send("tap W.B Today Rate");
+
+            Assert.Contains("(WestBengalTodayRate)", screen);
+            Assert.DoesNotContain("| 701 | 799", screen);
         }
 
         [Fact]
@@ -123,6 +154,11 @@
                 // The bond page shows the unit record's bond low and high (88 and 95), while the
                 // unit page shows its low, high and packets (650, 720, 300).
                 Assert.Contains(shown, Send("date datePicker 2026-03-02", "tap btnSearch"));
+                // The days on either side have no rate, so neither search may show the seeded row.
+                Assert.DoesNotContain(shown, SearchDate(tile, page, "2026-03-01"));
+                var empty = SearchDate(tile, page, "2026-03-03");
+                Assert.DoesNotContain(shown, empty);
+                Assert.Contains("No rate has been entered for 03/03/2026.", empty);
                 // A fresh start returns to the dashboard for the next tile.
                 Start();
             }
@@ -141,14 +177,19 @@
             Assert.Contains($"GetHTMLMessageByDate?deviceId=1&Date={Today}&", Send("tap W.B Previous Rate", "tap btnSearch"));
         }
 
-        [Fact]
-        public void SearchWithoutADateAsksForOne()
+        [Theory]
+        [InlineData("W.B Bond Price")]
+        [InlineData("Unit Wise Market Rate")]
+        [InlineData("New Potato Rate")]
+        [InlineData("All India Market Rate")]
+        [InlineData("U.P Market Rate")]
+        public void SearchWithoutADateAsksForOne(string tile)
         {
             LogInAsSubscriber();
 
             // Back leaves the opened page for its picker, and searching with no date picked gives
             // an alert.
-            Assert.Contains("[alert] Alert: Please select date", Send("tap W.B Bond Price", "back", "tap btnSearch"));
+            Assert.Contains("[alert] Alert: Please select date", Send("tap " + tile, "back", "tap btnSearch"));
         }
 
         [Fact]
@@ -179,6 +220,22 @@
             Assert.Contains("Hooghly | 1555 | 1235", picked);
         }
 
+        [Theory]
+        [InlineData("January")]
+        [InlineData("December")]
+        public void LoadingReportsTakeTheFirstAndLastMonths(string month)
+        {
+            LogInAsSubscriber();
+
+            foreach (var tile in new[] { "W.B Load/Unload", "Gujrat Load/Unload", "Loading/Unloading Unit Wise" })
+            {
+                Send("tap " + tile, "back", "pick monthPicker " + month, "pick yearPicker 2025");
+                // Only the search tap is read, so the report the page opened on cannot match.
+                Assert.Contains($"loading/unloading of {month} 2025", Send("tap btnSearch"));
+                Start();
+            }
+        }
+
         [Fact]
         public void CapacityReportShowsThePickedYear()
         {
@@ -192,13 +249,28 @@
             Assert.Contains("Tarakeswar Cold Storage | 200000 | 151000", screen);
         }
 
-        [Fact]
-        public void SearchWithoutAMonthAsksForOne()
+        [Theory]
+        [InlineData("W.B Load/Unload")]
+        [InlineData("Gujrat Load/Unload")]
+        [InlineData("Loading/Unloading Unit Wise")]
+        public void SearchWithoutAMonthAsksForOne(string tile)
         {
             LogInAsSubscriber();
 
             // A month is needed before the search runs.
-            Assert.Contains("Please select month", Send("tap W.B Load/Unload", "back", "tap btnSearch"));
+            Assert.Contains("Please select month", Send("tap " + tile, "back", "tap btnSearch"));
+        }
+
+        [Theory]
+        [InlineData("W.B Load/Unload")]
+        [InlineData("Gujrat Load/Unload")]
+        [InlineData("Loading/Unloading Unit Wise")]
+        public void AYearWithoutAMonthStillAsksForTheMonth(string tile)
+        {
+            LogInAsSubscriber();
+
+            // A picked year does not stand in for the month.
+            Assert.Contains("Please select month", Send("tap " + tile, "back", "pick yearPicker 2025", "tap btnSearch"));
         }
 
         [Fact]
